The update-check test only pins the download address for one case: a path relative to the version file's folder. It never checks a path rooted at the host, one that climbs out with "../", one that keeps a query string, or one that is already absolute. It also only offers a new major version, never a newer minor one. It also sets the update-address environment variable and never restores it, so every later test in the process inherits a dead loopback address. The test should cover these forms and leave the environment as it found it.

The first test points the service at a local HttpListener by setting COPYMOVETOOL_UPDATE_URL to the loopback address of a version file under /updates. It then answers each check by hand. The check is only ever fed one download address, "files/new.exe", which must come back as /updates/files/new.exe. The header comment promises that the address is resolved against the version file's address. One relative form cannot tell real URI resolution apart from cheaper behaviour, such as cutting the version file's name off and joining strings.

Each shortcut fails on an address a publisher might really write. Take "../new.exe". Under real resolution against http://127.0.0.1:port/updates/version.json it becomes http://127.0.0.1:port/new.exe. A string join would give /updates/../new.exe, or leave it unresolved. "/files/new.exe" must go to the host root as /files/new.exe, not /updates/files/new.exe. "./new.exe" must stay in the folder as /updates/new.exe. "new.exe?build=2" must keep its query. An address that is already absolute, such as a second loopback path /mirror/new.exe, must come through unchanged. I want each of these pinned as a full UpdateInfo comparison, the same way the existing case compares the whole record.

To feed these addresses, the local CheckAgainst function needs a way to vary the url in the JSON it serves. I am giving it a second parameter whose default is the current "files/new.exe". Every call that exists today then keeps working unchanged and still serves the same body. The new cases pass their own address. Local functions accept optional parameters, so this needs no other restructuring.

On the version side, the test offers only Major + 1 and rejects equal, lower and unparseable versions. A service that looked only at the major number would pass all of that. So I add a case that keeps the major number and bumps the minor: current.Major, current.Minor + 1, 0. Take a running version of 1.4.2.0. That gives "1.5.0", which compares higher because the minor number decides before build and revision are looked at. The service probably compares parsed Version values, given how it treats "not-a-version", so this case should be offered. I hoist the major-bump string into a local, higher, because the resolution cases reuse it as their offered version.

The bigger problem is environmental. The test calls Environment.SetEnvironmentVariable for the update URL and never puts the old value back. When the test ends, the variable still holds the address of a listener that has been disposed. Any later test in the process that builds an UpdateService would probably try to reach that port. The collection comment only mentions the TMPDIR move as the reason to run alone. In fact both tests change process-wide variables, so that comment needs to say so.

The second test already restores TMPDIR with a try/finally. I could copy that pattern into the first test, but the whole body, including the local function and the growing list of assertions, would then sit inside a try block. That means re-indenting nearly everything. A small private disposable does the same job with one using declaration. It records the previous value on construction, sets the new one, and puts the old value back on Dispose. The previous value may be null, meaning the variable was unset. Passing null back to SetEnvironmentVariable removes the variable, so that case restores correctly too.

I am leaving the second test's try/finally alone. It works, and the task does not ask me to rewrite it. The new helper serves the first test, and the variable name moves into a constant next to it, so the name is written only once.

Ordering matters a little. Using declarations dispose in reverse order, and the override is declared after the server. So the variable is restored first, then the listener stops, and nothing between the two can use the stale address. By then every check has already been awaited.

I considered turning the resolution cases into a Theory with InlineData, one address per row. Each row would then need its own listener, and so its own port and its own value of the environment variable. That only works if the service reads the variable on every check and not once per process. That is probably so, since the existing code builds a new UpdateService per check, but it still has to be checked. Keeping every case in one Fact, with one server and one version-file address set once, avoids that question and matches how the test already drives several checks in sequence. A small local function builds the expected UpdateInfo from a path on the loopback host, so each new assertion fits on one line.

Some things should stay as they are. The assertion that the request path is /updates/version.json still runs on every check, so every new case also confirms where the service asked. The negative cases for an equal version, 0.0.1 and "not-a-version" keep their meaning, and their call sites are untouched. No check is loosened. The only new expectations concern resolution of the download address and the minor-version offer, plus the header and collection comments, which I update to describe what the tests now cover and why they run alone.

One edge case in the absolute-address form: it has to point at the same loopback host and port, because the test must not name any outside host. Serving "/mirror/new.exe" behind a full loopback URL still shows that an absolute address is passed through, not re-resolved under /updates. The query case uses "new.exe?build=2". The expected string keeps the query exactly, which is what Uri resolution and its string form give for a plain query like this.

@@ -1,9 +1,11 @@
 /*
  * Tests UpdateService against an HttpListener on a free loopback port. The update check should
  * offer only a version above the running one, with the download address resolved against the
- * version file's address. Applying an update should write the downloaded exe and a batch script
- * encoded in the console's OEM code page. The second test sends the temporary folder to a folder
- * with an accented name.
+ * version file's address, whether that address is relative to the folder, rooted at the host,
+ * climbs out of the folder, carries a query or is already absolute. Applying an update should
+ * write the downloaded exe and a batch script encoded in the console's OEM code page. The second
+ * test sends the temporary folder to a folder with an accented name. Both tests put back the
+ * environment variable they change.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,11 +16,36 @@
 
 namespace CopyMoveTool.Tests;
 
-// Run alone, as the update test below moves the temporary folder for the whole process.
+// Run alone, as both tests below change environment variables for the whole process: the check
+// test points the update address at its server, and the update test moves the temporary folder.
 [CollectionDefinition(nameof(UpdateServiceTests), DisableParallelization = true)]
 [Collection(nameof(UpdateServiceTests))]
 public class UpdateServiceTests : TempTree
 {
+    /// <summary>
+    /// The service reads its version-file address from this variable.
+    /// </summary>
+    private const string UpdateUrlVariable = "COPYMOVETOOL_UPDATE_URL";
+
+    /// <summary>
+    /// Sets an environment variable for the life of a test and puts back its previous value,
+    /// which may be unset, when disposed.
+    /// </summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentOverride(string name, string value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
+
     /// <summary>
     /// Binding port 0 lets the OS pick a free port, which is released before HttpListener claims
     /// it.
@@ -39,29 +66,43 @@
     public async Task CheckForUpdate_OffersOnlyAHigherVersion_ResolvingItsAddress()
     {
         using HttpListener server = Serve(out int port);
-        // The service reads its version-file address from this variable, so it queries the local
-        // server.
-        Environment.SetEnvironmentVariable("COPYMOVETOOL_UPDATE_URL", $"http://127.0.0.1:{port}/updates/version.json");
+        // Point the service at the local server. The previous value comes back when the test ends,
+        // so no later test inherits an address whose server is gone.
+        using EnvironmentOverride address = new(UpdateUrlVariable, $"http://127.0.0.1:{port}/updates/version.json");
 
-        async Task<UpdateService.UpdateInfo?> CheckAgainst(string version)
+        async Task<UpdateService.UpdateInfo?> CheckAgainst(string version, string url = "files/new.exe")
         {
             // The check starts before the server answers. GetContextAsync then takes its request,
             // and the response is written by hand.
             Task<UpdateService.UpdateInfo?> check = new UpdateService().CheckForUpdateAsync();
             HttpListenerContext context = await server.GetContextAsync();
             Assert.Equal("/updates/version.json", context.Request.Url!.AbsolutePath);
-            byte[] body = Encoding.UTF8.GetBytes($$"""{"version":"{{version}}","url":"files/new.exe"}""");
+            byte[] body = Encoding.UTF8.GetBytes($$"""{"version":"{{version}}","url":"{{url}}"}""");
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
             return await check;
         }
 
         Version current = UpdateService.CurrentVersion;
-        UpdateService.UpdateInfo? offered = await CheckAgainst($"{current.Major + 1}.0.0");
+        string higher = $"{current.Major + 1}.0.0";
+        UpdateService.UpdateInfo? offered = await CheckAgainst(higher);
 
         // "files/new.exe" is resolved relative to "/updates/version.json", which gives
         // "/updates/files/new.exe".
-        Assert.Equal(new UpdateService.UpdateInfo($"{current.Major + 1}.0.0", $"http://127.0.0.1:{port}/updates/files/new.exe"), offered);
+        Assert.Equal(new UpdateService.UpdateInfo(higher, $"http://127.0.0.1:{port}/updates/files/new.exe"), offered);
+
+        // A higher minor version under the same major is offered as well.
+        string minor = $"{current.Major}.{current.Minor + 1}.0";
+        Assert.Equal(new UpdateService.UpdateInfo(minor, $"http://127.0.0.1:{port}/updates/files/new.exe"), await CheckAgainst(minor));
+
+        // Other address forms resolve as a browser would: rooted at the host, climbing out of the
+        // folder, staying in it with "./", keeping a query, or left alone when already absolute.
+        UpdateService.UpdateInfo At(string path) => new(higher, $"http://127.0.0.1:{port}{path}");
+        Assert.Equal(At("/files/new.exe"), await CheckAgainst(higher, "/files/new.exe"));
+        Assert.Equal(At("/new.exe"), await CheckAgainst(higher, "../new.exe"));
+        Assert.Equal(At("/updates/new.exe"), await CheckAgainst(higher, "./new.exe"));
+        Assert.Equal(At("/updates/new.exe?build=2"), await CheckAgainst(higher, "new.exe?build=2"));
+        Assert.Equal(At("/mirror/new.exe"), await CheckAgainst(higher, $"http://127.0.0.1:{port}/mirror/new.exe"));
         // An equal version offers nothing, and so do a lower one and one that doesn't parse.
         Assert.Null(await CheckAgainst(current.ToString()));
         Assert.Null(await CheckAgainst("0.0.1"));
